Claiming a VIP reward throws the player out of their place in the panel. Whatever level they were viewing, the response sends them to the lowest unclaimed level, or to a level they have not reached yet when nothing is left. After a claim, the panel should move on to the next higher level whose reward is waiting, then to the lowest one waiting below, and otherwise stay on the level just claimed. If the player has paged elsewhere before the response arrives, keep them there. Opening the panel must behave as it does today.

When a claim response arrives, ReceivePrizeCB shows the award popup if the response carries addWards and then calls ShowVipUI with no argument. That is the same call that opens the panel from scratch, so everything the player was doing is forgotten. The callback knows neither which level was claimed nor which one is on screen, and its own comment admits that it returns to the first unclaimed level rather than the one being viewed.

The search inside ShowVipUI always starts at flag index 0. It takes the first "0" flag whose index is not above DataPort.vip.VipLv(), and if it finds none it falls back to the player's own level, which leads to the level after it being shown. That is sensible for opening the panel, because the lowest waiting reward is a good starting point. It is a poor answer after a claim, when the player is already somewhere in particular.

Take a player at level 5 who views level 4 and claims it, with level 1 still unclaimed, so the flags afterwards are 0,1,1,1,0. The present loop stops at index 0 and the panel jumps back to level 1, although level 5 is waiting right next door. Under the new lines the search begins at level 4, sees "1" there, sees "0" for level 5, and the panel opens on level 5.

Continuing that example, the player claims level 5 and the flags become 0,1,1,1,1. Nothing is waiting from level 5 upwards, so a second search from level 1 finds level 1. Once that is claimed too, every flag is "1". Today the fallback takes the player's level 5 and shows level 6, which this player has not reached. With the change both searches return 0 and the panel stays on level 1, the level just claimed, which is a clearer confirmation than a preview of something locked.

The claim has to remember its own level. ReceiveButton already sends nowAwardLv as pIndex, but that field follows the screen and may have moved by the time the response comes in. I add claimLv, set it from nowAwardLv just before the request, and send the same number, so the server receives exactly what it receives now. Setting it before SocketController.api is called also means a callback that runs immediately would still read the right value.

With both numbers at hand, the callback can tell whether the player is still on the claimed level. If nowAwardLv differs from claimLv, the player has paged on while waiting, and the right thing is to refresh the level they chose. The last argument of the api call may well block input during the request, which I would have to check, but the comparison costs one line and makes the outcome independent of that.

The search after a claim starts at the claimed level itself, not one above it. If the response comes back without the claim having gone through, that flag is still "0", and the player remains on the reward they tried to take. Starting one higher would carry them past it. This relies on the flags being updated before the callback runs, which is probably so already, since the present reload reads the same flags at the same moment.

I put the search into one method, NextClaimableLv, which takes a starting level and returns the first level that is unclaimed and within the player's reach, or 0 if there is none. Leaving the old loop in ShowVipUI beside a second one would give the panel two statements of what counts as waiting, with one counting flag indexes and the other levels. Having ShowVipUI ask the same method with a start of 1 keeps a single rule.

That replacement must not alter how the panel opens. The old condition VipLv() >= i lets the loop look at index VipLv(), which belongs to the level after the player's. Finding a "0" there sets vipLv to VipLv(), and finding nothing sets it to the same value through the fallback, so that extra step never makes a difference. The new method can therefore stop at the player's level. With player level 3 and flags 1,0,0, the old loop gives vipLv 1; the new lines find level 2 and subtract one, which is also 1.

A level 0 player checks out as well. The upper bound becomes 0, the search returns 0, vipLv starts at -1 and the fallback sets it to 0, which is what the old code arrives at whether the first flag is "0" or "1". The bound also takes the smaller of the player's level and the flag count, so a short flag array is never read past its end. An explicit selectVip still overrides the result afterwards.

I considered giving ShowVipUI another parameter for the after-claim case, but its existing argument is enough. It expects the level below the one to show, and VipController already passes its selected level minus one, so the callback does the same with showLv - 1. VipController's calls keep their signature and meaning. The subtraction could only produce the special -1 if showLv were 0, and in that case the ordinary opening search would run, which is a harmless result.

Tests should fix the claim cases: a higher level waiting, only a lower one waiting, nothing waiting, a claimed flag still at "0", and a response arriving after paging away. They should also open the panel with no selection for player levels 0 and 3 to pin the unchanged start. An existing test calls ReceiveButton directly, and since pIndex carries the same value, its request is the same; if it looks at the level shown after the response, that expectation needs checking against the new rule.

@@ -1,10 +1,10 @@
 /*
- * Pages through VIP levels and shows each level's rewards in a list. ShowVipUI finds the first
- * unclaimed flag at an index not above the player's level, then shows the level after it.
+ * Pages through VIP levels and shows each level's rewards in a list. ShowVipUI opens on the
+ * lowest level whose reward is waiting, or on the level after the player's own if none is.
  * UpdateInfo fills the level title and the info text against the level 0 row read in Awake.
  * ShowPrizes fills the list from that level's awards and sets the receive buttons from the claim
  * flags. The arrows step nowVipLv between 1 and the cap. A claim response reloads the panel
- * through ShowVipUI.
+ * through ShowVipUI, moving on from the claimed level to the next waiting reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,10 @@
     /// Level whose rewards are on screen; ReceiveButton sends it as pIndex.
     /// </summary>
     int nowAwardLv = 1;
+    /// <summary>
+    /// Level sent with the last claim; the response continues from here.
+    /// </summary>
+    int claimLv = 1;
 
 
     protected override void Awake()
@@ -213,27 +217,12 @@
     public void ShowVipUI(int selectVip = -1)
     {
         this.gameObject.SetActive(true);
-        int vipLv = 0;
-        bool isFind = false;
-        string[] VipList = DataPort.vip.userVipPower.isGet;
-        // Flag index i stands for level i + 1. With player level 3 and flags 1,0,0, index 1 is
-        // chosen and level 2 is shown.
-        for (int i = 0; i < VipList.Length; i++)
-        {
-            if (DataPort.vip.VipLv() >= i)              //vip列表遍历顺序取当前玩家未领取vip特权的最小vip等级
-            {
-                if (VipList[i].Equals("0"))
-                {
-                    vipLv = i;
-                    isFind = true;
-                    break;
-                }
-            }
-        }
-
-        // If every checked flag is claimed, start from the player's own level, which shows the
-        // next one.
-        if (!isFind)
+        // The level after vipLv is shown, so vipLv is one below the lowest waiting level. With
+        // player level 3 and flags 1,0,0, vipLv is 1 and level 2 is shown.
+        int vipLv = NextClaimableLv(1) - 1;
+
+        // If no reward is waiting, start from the player's own level, which shows the next one.
+        if (vipLv < 0)
         {
             vipLv = DataPort.vip.VipLv();
         }
@@ -284,13 +273,34 @@
     public void ReceiveButton()
     {
         JsonData jd = new JsonData();
-        jd["pIndex"] = nowAwardLv;
+        // Kept apart from nowAwardLv, which the arrows may change before the response.
+        claimLv = nowAwardLv;
+        jd["pIndex"] = claimLv;
         // The response goes to ReceivePrizeCB, which shows any added awards and rebuilds the
         // panel.
         SocketController.api("Vip.GetVipPrize", jd, ReceivePrizeCB, true);
     }
 
 
+    /// <summary>
+    /// First level from fromLv (1 or higher) upwards that the player has reached and not yet
+    /// claimed, or 0 if there is none.
+    /// </summary>
+    int NextClaimableLv(int fromLv)
+    {
+        string[] isGetLvList = DataPort.vip.userVipPower.isGet;
+        int topLv = Mathf.Min(DataPort.vip.VipLv(), isGetLvList.Length);
+        for (int lv = fromLv; lv <= topLv; lv++)
+        {
+            // Flag index lv - 1 holds level lv.
+            if (isGetLvList[lv - 1].Equals("0"))
+            {
+                return lv;
+            }
+        }
+        return 0;
+    }
+
     private void ShowButton(Button target, bool isAct)
     {
         if (target == null)
@@ -310,12 +320,30 @@
     void ReceivePrizeCB(JsonData json)
     {
         // The award popup appears only when the response carries addWards. The panel reloads
-        // either way, returning to the first unclaimed level rather than the one being viewed.
+        // either way.
         if (json.Keys.Contains("addWards"))
         {
             var adds = json["addWards"].ToString();
             DataPort.tip.ViewAwardList(adds);
         }
-        ShowVipUI();
+
+        // A player who has paged away since the claim stays on the level being viewed.
+        int showLv = nowAwardLv;
+        if (nowAwardLv == claimLv)
+        {
+            // Starts at the claimed level itself, so a claim that did not go through stays put.
+            showLv = NextClaimableLv(claimLv);
+            if (showLv == 0)
+            {
+                showLv = NextClaimableLv(1);
+            }
+            // Nothing left to claim: stay on the claimed level.
+            if (showLv == 0)
+            {
+                showLv = claimLv;
+            }
+        }
+        // ShowVipUI shows the level after the one it is given.
+        ShowVipUI(showLv - 1);
     }
 }
